On page 2 of the K4 dialog, typing a ditto mark or "+" in the second field of a row repeats the value from the row above, but the same mark in the date field is only checked as a date. Sales on the same day are common, so the date must be retyped each time. Let the date field accept the same marks, still checking the resulting date.

The first switch in ProcessControl has two groups. The first covers the second field of each row except the first row of each block, and replaces a ditto mark or "+" with the value found 7 numbers lower. The second covers the third field of all sixteen rows and does nothing but call CheckDate. A repeat mark in a date field therefore goes straight to the date check as if it were a date. The cause is simply that the copy step is tied to one column, although the distance of 7 between rows holds for the date column just as well.

Take 226005177 containing "+", with "ABC" in 226005170. Today the field becomes "ABC", and it still does afterwards. Now take 226005178 containing "+", with "2009-03-12" in 226005171. Today nothing is copied and CheckDate runs while the field still holds "+". With the change, 226005178 first receives "2009-03-12" and CheckDate then runs on that. An ordinary date typed into 226005178 matches neither mark, so it reaches CheckDate untouched, as it does now.

The order matters: the copy has to come before the check, otherwise the user would be judged on the mark instead of the date it stands for. It also means a bad date in the row above gets no free pass when it is repeated. I want the two columns to agree on which marks count and on where the value comes from, so I move the existing condition and copy into one private method that both groups call, rather than writing the comparison a second time. Since it is private, the test class that derives from this form does not gain a new member to deal with.

The first row of each block needs separate treatment. For 226005171 and 226005280, subtracting 7 gives 226005164 and 226005273, which are not the previous row of the same block. Those two dates keep the plain check, in a case of their own, matching how the second column already leaves out its first rows. I do not let the second block continue from the end of the first, because the existing copy stays within a block. If the date above is empty, the empty value is copied and checked, which follows what the second column does with an empty source.

A test should put a date in 226005171, enter "+" and then a ditto mark in 226005178, and expect the same date each time. It should repeat that inside the second block with 226005287 taking 226005280, confirm that "+" in 226005280 pulls nothing from 226005273, and keep a case for 226005177. One thing still has to be checked by hand: whether the date boxes let these two characters be typed at all, since any input filtering is probably decided outside this class.

@@ -70,20 +70,26 @@
       
           switch( controlNo )
           {
-            // A ditto mark or "+" in these fields copies the same column from the row above, since
-            // controlNo - 7 is the previous row (226005177 takes 226005170). The first row of each
-            // block is not listed because it has no row above it in its block.
+            // A ditto mark or "+" in these fields copies the same column from the row above. The
+            // first row of each block is not listed because it has no row above it in its block.
             case 226005177: case 226005184: case 226005191: case 226005198: case 226005205: case 226005212:
             case 226005219: case 226005286: case 226005293: case 226005300: case 226005307:
             case 226005314: case 226005321: case 226005328:
-              if ( GetXField( controlNo , null ) == "\"" || GetXField( controlNo , null ) == "+" )
-                SetField( controlNo , GetXField( controlNo - 7 , null ) );
+              CopyDittoFromRowAbove( controlNo );
               break;
             
-            // The third field of every row is checked as a date.
-            case 226005171: case 226005178: case 226005185: case 226005192: case 226005199: case 226005206:
-            case 226005213: case 226005220: case 226005280: case 226005287: case 226005294:
+            // The third field of every row is checked as a date. The first row of each block has
+            // no row above it in its block, so its date is only checked.
+            case 226005171: case 226005280:
+              CheckDate( controlNo , 0 );
+              break;
+
+            // In the other rows a ditto mark or "+" first takes the date from the row above, so
+            // that the copied date is the one being checked.
+            case 226005178: case 226005185: case 226005192: case 226005199: case 226005206:
+            case 226005213: case 226005220: case 226005287: case 226005294:
             case 226005301: case 226005308: case 226005315: case 226005322: case 226005329:
+              CopyDittoFromRowAbove( controlNo );
               CheckDate( controlNo , 0 );        
               break;
           }
@@ -258,5 +264,17 @@
         SetField( controlNo , CTMath.RoundDown( CTMath.AbsNegValue( dValue ) ) );
       }
 
+      /// <summary>
+      /// Hämtar samma kolumn från raden ovanför om rutan innehåller ett upprepningstecken.
+      /// </summary>
+      /// <param name="controlNo">Rutans nummer.</param>
+      private void CopyDittoFromRowAbove( Int64 controlNo )
+      {
+        // Consecutive rows in a block are 7 numbers apart, so controlNo - 7 is the previous row
+        // (226005177 takes 226005170). Must not be called for the first row of a block.
+        if ( GetXField( controlNo , null ) == "\"" || GetXField( controlNo , null ) == "+" )
+          SetField( controlNo , GetXField( controlNo - 7 , null ) );
+      }
+
    }
 }
